Targets that stand for saved data never run anything, and they say nothing about it. Starting one just gives back false, stopping one does nothing, and a session that opens or closes over such data leaves no sign of it. Someone working out why no process appeared cannot tell a saved-data target from a launch that failed. We want these moments recorded in the standard .NET trace output, naming the process concerned, with an attempted start standing out as a warning. Return values and behaviour towards callers must stay exactly as they are.

An offline target represents a process that exists only in saved data. Its Start method returns false and does nothing else, and its Stop method has an empty body. Both are correct, because there is nothing to launch or end. The trouble is that false is also the natural answer for a launch that went wrong, so whoever reads the result has no way to tell the two apart. Nothing in either method leaves a record of which process was meant or why the answer was no.

The session side has the same gap. The session calls SetupSession and CleanupSession on its target info, and asks ShouldStartProfilee before it launches anything. OfflineTargetInfo contributes nothing of its own at the setup and cleanup points, so opening saved data passes without a trace. Those two calls are the natural places to say that the session works on saved data, since they mark the start and the end of the session's use of the target info.

I write through System.Diagnostics.Trace. It belongs to the platform, needs no logger passed into these types, and lets the host decide where messages go through its listeners. Throwing from Start would be louder, but it would break any caller that relies on the false result. Raising the Stopped event from Stop would be a change of behaviour rather than a diagnostic, so Stop only states that nothing is running and that no event follows. The Trace calls are conditional on the TRACE symbol, so a build without it simply stays silent.

The levels differ on purpose. Starting saved data suggests that a caller skipped the question of whether anything should be started, so that is a warning. Stopping is probably part of ordinary teardown, and opening or closing a session over saved data is entirely normal, so those are informational. With this split, a listener filtered to warnings hears only about the case that deserves a look.

Take a target whose info has only ProcessId set to 77. Today Start returns false and the trace output is empty. With the new lines it still returns false, and the trace carries a warning reading "Offline target for process 77 was asked to start; it is saved data, so nothing is started." If the info also has the caption "Worker", the name becomes "process 77 (Worker)". For that second info with WorkingFolder set to "data", SetupSession writes "Session opens saved data of process 77 (Worker), working folder 'data'; no profilee is started."

The naming lives in one internal property on OfflineTargetInfo, so the session messages and the target messages identify a process in the same way. A null or empty caption is left out rather than printed as empty brackets. A missing working folder shows as an empty pair of quotes, which is itself useful to see. Caption and folder are passed as format arguments, so braces inside them cannot upset the formatting. Keeping the property internal means the public surface does not grow for the sake of a message.

One edge needs care. Start and Stop do not touch OfflineInfo today, so they work even on a target built with a null info. Reading the name straight from it would turn that into a NullReferenceException, and a diagnostic must not introduce a failure. The target therefore has a small private property that falls back to "an unknown process". The session overrides also call their base methods, so any shared setup or cleanup there still takes place.

A test should attach a listener to Trace.Listeners, call Start on a target for process 77, and check that the result is false and that exactly one warning mentions the process. It should do the same with a null info, where the result is false and the fallback name appears. Stop should write one informational message and raise no event, and a setup and cleanup pair should write one message each. A case with a caption and one without pin down the naming.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// What a session profiles: a program to start, a running process, a service, an IIS or
@@ -73,6 +74,19 @@
 
         public string WorkingFolder { get; set; }
 
+        /// <summary>
+        /// How trace messages name this process.
+        /// </summary>
+        internal string TraceName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Caption)
+                    ? string.Format("process {0}", this.ProcessId)
+                    : string.Format("process {0} ({1})", this.ProcessId, this.Caption);
+            }
+        }
+
         public override bool IsExisting
         {
             get { return false; }
@@ -93,6 +107,18 @@
             var copy = new OfflineTargetInfo { Caption = this.Caption, ProcessId = this.ProcessId, WorkingFolder = this.WorkingFolder };
             copy.CopyFrom(this);
             return copy;
+        }
+
+        public override void SetupSession(ISession session)
+        {
+            base.SetupSession(session);
+            Trace.TraceInformation("Session opens saved data of {0}, working folder '{1}'; no profilee is started.", this.TraceName, this.WorkingFolder);
+        }
+
+        public override void CleanupSession(ISession session)
+        {
+            Trace.TraceInformation("Session closes saved data of {0}.", this.TraceName);
+            base.CleanupSession(session);
         }
     }
 
@@ -133,13 +159,26 @@
             get { return null; }
         }
 
+        private string TraceName
+        {
+            get { return this.OfflineInfo == null ? "an unknown process" : this.OfflineInfo.TraceName; }
+        }
+
+        /// <summary>
+        /// Starts nothing and returns false; the trace warning tells this from a failed launch.
+        /// </summary>
         public bool Start()
         {
+            Trace.TraceWarning("Offline target for {0} was asked to start; it is saved data, so nothing is started.", this.TraceName);
             return false;
         }
 
+        /// <summary>
+        /// Stops nothing and does not raise Stopped; the call is only traced.
+        /// </summary>
         public void Stop()
         {
+            Trace.TraceInformation("Offline target for {0} was asked to stop; nothing is running, so Stopped is not raised.", this.TraceName);
         }
 
         public void Dispose()
